A caller of the three-button prompt has to set each label in one place and work out what the button means in another: every click raises the same empty notification, and the listener must then look up which button it was. Before any click the popup also already reports the right button as selected, so "nothing chosen yet" looks like a real answer. Let callers give a button its label and its outcome together, and let them tell whether a choice has been made. Existing label properties, the shared notification and its timing must keep working, with a button's own outcome following that notification.

Today the popup treats its three buttons as three parallel copies of the same thing. Each has a label property that reads and writes its own text on _view, and each has its own subscription that calls ButtonClicked with a fixed enum value. The only thing that differs between the copies is which action goes with which button and which text, and that pairing is spelled out once in the label properties and again in the wiring.

What a caller gets back is thinner than what it puts in. ButtonClicked stores the action in SelectedAction and then calls OnNext with Unit.Default on SelectedActionChosenSubject. The notification says that something was chosen but not what. A listener has to go back to the popup, read SelectedAction and branch on it, probably in a switch with one case per button. The meaning of a button therefore ends up some distance from the line that gives it its label.

That separation is easy to get wrong. If someone swaps the text of the left and center buttons and forgets the branch, everything still compiles and the prompt does the opposite of what it says. For a popup whose whole job is to ask a question with three answers, label and consequence ought to be given in one call, so I want a method that takes the action, the label and the thing to run.

The second weakness is the starting value. Right is the first member of SelectedActions, so SelectedAction is Right before anyone clicks. The comment on the enum says so openly, but a caller that reads the property has no way to act on it: an untouched popup and one where Right was pressed look identical. That matters whenever the property is read outside a notification, for instance if a popup is closed some other way.

I considered adding a None member at the front of the enum. It would give the untouched state its own name, but it would also shift the numeric values and change what SelectedAction returns before a click, which existing readers may lean on. Making the property nullable would break any assignment that expects a plain SelectedActions. A separate HasSelectedAction flag leaves both alone: SelectedAction still starts as Right, and whoever cares can ask whether that Right is real.

For the outcome I also thought about replacing the subject with one that carries the action. SelectedActionChosenSubject is public and its type is part of what callers compile against, so I do not want to touch it. A second, typed stream beside it would say which button was pressed, yet every caller would still have to branch on the value, and label and consequence would stay apart. A plain Action per button solves the actual problem with less machinery.

To hold that Action I need somewhere per-button to put it, and this is where the parallel copies become awkward. A new method keyed by SelectedActions would need a switch to find the right text and another to find the right handler. Instead I introduce a small private ButtonSlot with the label text and the current handler, and a dictionary from action to slot. InitializeApearance registers the three buttons through one helper, AddButtonSlot, which also makes the click subscription. The pairing of button, text and action then stands on one line per button.

The existing label properties go through the same slots. I could leave them reading _view, but then the pairing would live in two places again and SetButton could disagree with LeftButtonLabel. Each slot holds the very MgText that the view property returns, so a value written through LeftButtonLabel lands in the same text as before. Used before injection, the properties fail with a null reference today because _view is unset; they will still fail that way, because the dictionary is only created once the view is built. The comment above StatusText claims that the label properties access the view's text directly, so it has to be reworded.

Take a concrete case. A caller sets CenterButtonLabel to "Open" and the user clicks the center button. Under the present lines SelectedAction goes from Right to Center and the subject fires once with Unit. Under the new lines the same two things happen in the same order, HasSelectedAction goes from false to true before the subject fires, and since no handler was given for Center nothing further runs. A caller such as EntryPointPopupHelper, which takes the popup's factory, can carry on as it is.

Now the new way. A caller invokes SetButton with SelectedActions.Left, "Skip" and a delegate. LeftButtonLabel then returns "Skip". When the left button is clicked, SelectedAction becomes Left, the subject fires, and after that the delegate runs. If the user clicks Right instead, the delegate stays untouched, SelectedAction is Right as it was at the start, and HasSelectedAction is what shows that this Right was chosen.

The order between subject and handler deserves a decision. I run the handler second so that existing listeners are notified at the point they are today, with nothing of the caller's new code ahead of them. The cost is that a listener on the subject which throws will keep the handler from running, which seems right to me: that exception already escapes from ButtonClicked now, and hiding it would be worse.

There is one subtle case in that order. A listener may respond to the subject by setting up the buttons for a follow-up question on the same popup. If ButtonClicked fetched the handler afterwards, it would run the new question's answer for the old question's click. So I read the handler from the slot before firing the subject and call that one. SetButton replaces any earlier handler rather than stacking them, and passing null leaves the button with its label and only the shared notification. HasSelectedAction stays true once a click has happened, and its comment should say so, since it describes the popup's lifetime rather than the latest question.

The subscription behaviour should not move. AddButtonSlot takes the action as a parameter, so each lambda captures its own value and there is no shared loop variable to trip over. It still goes through MouseClickStream.Use() and still ends with AddTo(this), so the subscriptions stay tied to the popup as they are now.

A test should pin the compatible part first: a click on each button yields the matching SelectedAction and exactly one subject notification, with SelectedAction and HasSelectedAction already set when the listener runs. Then the new part: HasSelectedAction is false on a fresh popup while SelectedAction is Right; only the clicked button's handler runs, after the subject; a second SetButton for the same action replaces the first handler; a null handler is harmless; and a handler swapped in during the notification does not run for the click in progress. Building the popup in a test probably needs a factory that can supply the view, and how easily that can be arranged still has to be checked.

@@ -3,9 +3,11 @@
  * caller sets. Zenject injects the appearance factory, the popup builds its view, and each
  * button's clicks are wired to ButtonClicked with a fixed action. A click stores the chosen
  * SelectedAction and then fires SelectedActionChosenSubject, which carries only Unit. Listeners
- * therefore read SelectedAction when they are notified.
+ * of the subject therefore read SelectedAction when they are notified. Callers can instead use
+ * SetButton to give a button its label together with the handler that runs when it is chosen.
  */
 using System;
+using System.Collections.Generic;
 using ModestTree.Dalrelor;
 using ModestTree.DorriZa;
 using Zenject;
@@ -19,9 +21,16 @@
     public readonly Subject SelectedActionChosenSubject = new Subject();
 
     public SelectedActions SelectedAction { get; protected set; }
-    /// <summary>
-    /// StatusText, ProjectText and the three label properties read and write the view's text
-    /// directly. They work only after injection has built _view.
+
+    /// <summary>
+    /// False until the first button click, and true from then on. While it is false,
+    /// SelectedAction holds only its initial value and not a choice of the user.
+    /// </summary>
+    public bool HasSelectedAction { get; protected set; }
+
+    /// <summary>
+    /// StatusText and ProjectText read and write the view's text directly, and the three label
+    /// properties do so through the button slots. They work only after injection has built both.
     /// </summary>
     public string StatusText
     {
@@ -36,24 +45,37 @@
 
     public string LeftButtonLabel
     {
-      get { return _view.LeftButtonText.text; }
-      set { _view.LeftButtonText.text = value; }
+      get { return _buttonSlots[SelectedActions.Left].Label.text; }
+      set { _buttonSlots[SelectedActions.Left].Label.text = value; }
     }
 
     public string CenterButtonLabel
     {
-      get { return _view.CenterButtonText.text; }
-      set { _view.CenterButtonText.text = value; }
+      get { return _buttonSlots[SelectedActions.Center].Label.text; }
+      set { _buttonSlots[SelectedActions.Center].Label.text = value; }
     }
 
     public string RightButtonLabel
     {
-      get { return _view.RightButtonText.text; }
-      set { _view.RightButtonText.text = value; }
+      get { return _buttonSlots[SelectedActions.Right].Label.text; }
+      set { _buttonSlots[SelectedActions.Right].Label.text = value; }
+    }
+
+    /// <summary>
+    /// Sets a button's label and what happens when that button is chosen. The handler runs after
+    /// SelectedActionChosenSubject has fired and replaces any earlier handler of the button. Pass
+    /// null to have the click raise only the subject.
+    /// </summary>
+    public void SetButton(SelectedActions action, string label, Action onChosen)
+    {
+      var slot = _buttonSlots[action];
+      slot.Label.text = label;
+      slot.OnChosen = onChosen;
     }
 
     protected UiObjectRegistry _uiRegistry;
     View _view;
+    Dictionary<SelectedActions, ButtonSlot> _buttonSlots;
 
     /// <summary>
     /// Zenject calls this after construction. It stores the registry before the parameterless
@@ -70,15 +92,21 @@
     {
       _view = _uiRegistry.CreateView<View>();
 
-      // Each lambda passes a fixed enum value, so all three buttons share one handler. AddTo(this)
-      // ends the subscriptions when the popup is disposed.
-      _view.LeftButton.MouseClickStream.Use().Subscribe(() => ButtonClicked(SelectedActions.Left))
-        .AddTo(this);
-
-      _view.CenterButton.MouseClickStream.Use().Subscribe(() => ButtonClicked(SelectedActions.Center))
-      .AddTo(this);
-
-      _view.RightButton.MouseClickStream.Use().Subscribe(() => ButtonClicked(SelectedActions.Right))
+      _buttonSlots = new Dictionary<SelectedActions, ButtonSlot>();
+      AddButtonSlot(SelectedActions.Left, _view.LeftButton, _view.LeftButtonText);
+      AddButtonSlot(SelectedActions.Center, _view.CenterButton, _view.CenterButtonText);
+      AddButtonSlot(SelectedActions.Right, _view.RightButton, _view.RightButtonText);
+    }
+
+    /// <summary>
+    /// Ties a button and its label to one action. The lambda passes that fixed action, so all
+    /// buttons share ButtonClicked. AddTo(this) ends the subscription when the popup is disposed.
+    /// </summary>
+    void AddButtonSlot(SelectedActions action, MgButton button, MgText label)
+    {
+      _buttonSlots.Add(action, new ButtonSlot(label));
+
+      button.MouseClickStream.Use().Subscribe(() => ButtonClicked(action))
         .AddTo(this);
     }
 
@@ -93,11 +121,22 @@
     /// <summary>
     /// SelectedAction is set before the subject fires, so a listener that reads it during the
     /// notification sees the new choice. Only these button clicks set SelectedAction in this class.
+    /// The button's own handler runs last.
     /// </summary>
     void ButtonClicked(SelectedActions selectedAction)
     {
+      // Read before the subject fires, since a listener may set up the buttons anew and that
+      // handler must not run for this click.
+      var onChosen = _buttonSlots[selectedAction].OnChosen;
+
       SelectedAction = selectedAction;
+      HasSelectedAction = true;
       SelectedActionChosenSubject.OnNext(Unit.Default);
+
+      if (onChosen != null)
+      {
+        onChosen();
+      }
     }
 
     public class Factory : PlaceholderFactory<ProjectPromptThreeButtonPopup>
@@ -106,6 +145,7 @@
 
     /// <summary>
     /// Right is the first member, so it is SelectedAction's value before any button is clicked.
+    /// HasSelectedAction tells that state apart from a click on the right button.
     /// </summary>
     public enum SelectedActions
     {
@@ -114,6 +154,23 @@
       Left
     }
 
+    /// <summary>
+    /// What belongs to one action: the label of its button and the handler set by the caller.
+    /// </summary>
+    private class ButtonSlot
+    {
+      public ButtonSlot(MgText label)
+      {
+        Label = label;
+      }
+
+      public MgText Label
+      { get; private set; }
+
+      public Action OnChosen
+      { get; set; }
+    }
+
     private class View
     {
       [UiTagRoot]
